When a level is lost, the play summary's remaining-goals text leaves out several goals a level can have: score, walls, walkers, colour blockers, generators, obstacles, stickers, baking molds and carpet. A player who fails on carpet alone looks as if nothing was left to do. When a level is aborted, no remaining goals are recorded at all, so we cannot tell how far from winning the player quit.

Please report every unmet goal on both loss and abort. Existing entries keep their wording and order, with the new ones after them. Finish-reason flags and results stay as they are.

The text that explains a loss is built inside the State.Lose branch of the switch. A local string, aggregatedReasonsOfFail, starts empty, and each goal check that fails, except the score check, adds a "Name: remaining, " piece next to any finish-reason flag it sets. At the end of the branch the string goes into LevelPlaySummary.RemainingGoals. The text and the flags are therefore woven together, and the text exists only when the state is Lose.

Two gaps follow. The first is coverage. The branch produces text for tiles, cornerstones, science, tech, art, match-arounds, hidden objects, ice, trash, line bombs, area bombs, lightning, desert and marbles, and for nothing else. A missed score goal sets Lose_ScoreGoalFail, and the comment there says outright that it adds no text. Walls, walkers, colour blockers, generators, obstacles, stickers, baking molds and carpet appear in neither form in this branch.

The second gap is the abort. The State.Aborted branch sets the Abort flag and the "Abort" result, then breaks. It never touches RemainingGoals. A player who quits one ice cube short and a player who quits on the first turn get the same outcome from this branch, although the distance to the goal is exactly what makes an abort interesting.

A concrete loss shows the first gap. Take a level whose only board goal is carpet, with spreadCarpetGoal at 20 and 4 cells still bare when the turns run out. Today the branch sets Lose_OutOfMoves, no goal check matches, and RemainingGoals is the empty string. With the wider list it becomes "Carpet: 4, ". If the level also has a score goal of 5000 and the player reached 4200, today there is the Lose_ScoreGoalFail flag and still no text. Afterwards the text reads "Score: 800, Carpet: 4, ".

For the abort, take an ice goal of 10 with 6 cubes broken. On a loss the present code writes "Ice: 4, ", and that stays exactly so. On an abort it writes nothing, and afterwards it writes the same "Ice: 4, ". Having both outcomes speak the same format matters, because whoever reads the summaries can then compare lost and abandoned attempts without a second parser.

The smallest move would be to append the missing checks to the Lose branch. That closes the first gap but not the second, because the abort branch would need its own copy of more than twenty conditions. Two copies would drift apart, and a goal type being forgotten in one list is the very weakness I am fixing. So I pull the text out into one private method, DescribeRemainingGoals, and let both branches assign its result. The Lose branch keeps only the flag decisions, which are specific to a loss.

I also consider deriving the text from the Closeness record, since the header says GetLevelGoalDetails turns each active goal into a progress and target pair. It is tempting, but each goal there appears to be its own type, so walking over them would need reflection or another long list. The names and the order would also differ from what the loss text uses now. Reading the counters directly is plainer and leaves the existing wording alone.

Compatibility decides the order inside the method. The pieces that exist today come first, in the sequence they have now, with the same conditions and expressions, down to the trailing comma and space. The nine new pieces come after the marbles. A loss that reads "Tiles: 5, Marble2: 3, " today keeps that as its beginning and can only grow at the end. Anything that looks up a known name or reads from the front is undisturbed. A reader that expects a closed set of names would notice, and whether one exists on the reporting side still has to be checked.

The tile and cornerstone pieces deserve care. They subtract TileScore and CornerstoneScore from goals held on LevelPlaySummary, and the present comment warns that those values are assigned before the switch. Moving the expressions into a method does not remove that dependency, so the warning moves with them: the method must run after the summary values are filled. Both call sites sit inside the switch, so they satisfy it. I keep TilesGoal as the source rather than switching to the board count, because it is set elsewhere and I do not want to change a reported number by assumption.

For the new pieces there are two shapes. Goals that count upwards, namely score, colour blockers and generators, are unmet when the counter is below the target, and the text gives the difference. Goals that empty or fill the board, namely walls, walkers, obstacles, stickers, baking molds and carpet, are unmet when the board still reports something left, and that number is itself the remainder. Walkers have no configured target in this check, so a positive Board.InitialPathsCount stands for the goal being active. Each check also requires the goal to be present, so a level without stickers never mentions them.

I leave the flags alone. It would be possible to reuse Lose_ResourceGoalFail for carpet or obstacles, since science, tech, art, lightning and desert already share it. That would change the meaning of a value that is probably stored and counted, and old and new records would no longer be comparable. Marble goals already set the precedent of adding text with no flag, and the new board goals follow it. The loss result, the completion percentage and the completion turns are not involved.

There are a few edge cases on abort. If every goal happens to be met when the player quits, the method returns an empty string, which says honestly that nothing was outstanding. If the player quits before the first move, every active goal is listed at its full size, which is also right. The method only reads counters, so calling it has no effect on play, and the header says the summary is filled once per level, so the extra work on leaving a level is negligible. The won states do not call it, and their branch is untouched.

Some comments become false and need mending along the way. The one saying a missed score goal adds no text has to go. The one on the shared resource flag says only the text tells those failures apart, and it should now point at RemainingGoals, because the text is no longer built beside it. The notes on the entry format and on the marble offset belong with the new method. The file header gains a short mention, so a reader knows where the list of unmet goals lives.

A test should pin the old text first: a loss with several of the existing goals unmet must give the same string as before. Then one loss per new goal should check the name and the number, with a further case where the goal is exactly met and the entry is absent. A mixed loss should show the new entries behind the marbles. Finally, an abort with a partly finished goal should carry the same text a loss would, while its flag stays Abort and its result stays "Abort", and a carpet-only loss should show no flag beyond the ones it gets today.

@@ -3,7 +3,8 @@
  * screen are combined with live counts read from Board. GetLevelGoalDetails turns each active goal
  * into a progress/target pair in a Closeness record. UpdateLevelPlaySummary fills LevelPlaySummary
  * only once per level, and ProcessLevelStatistics stamps the turn and time at which each goal type
- * is first reached. The time fields (timeLimit, extraTime, totalTimeFrozen, timeFrozenSecondsLeft)
+ * is first reached. DescribeRemainingGoals lists the goals still unmet when a level is lost or
+ * aborted. The time fields (timeLimit, extraTime, totalTimeFrozen, timeFrozenSecondsLeft)
  * are shared by these methods and must change together through the add/set helpers. Board and UI
  * fades, scene choice and waiting for a settled board are handled here as well.
  */
@@ -500,12 +501,10 @@
 				case State.Aborted:
 					LevelPlaySummary.FinishReasonsDescription = FinishReasonFlags.Abort;
 					LevelPlaySummary.Result = "Abort";
+					LevelPlaySummary.RemainingGoals = DescribeRemainingGoals();
 					break;
 				case State.Lose:
 				{
-					// Accumulates one "Name: remaining, " entry per unmet goal, each followed by a
-					// trailing comma and space.
-					var aggregatedReasonsOfFail = "";
 					if ((info.turnLimit > 0) && (GetTurnsLeft() == 0)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_OutOfMoves;
 					}
@@ -520,104 +519,65 @@
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_TimeBomb;
 					}
 
-					// The text uses TileScore, which was assigned above, so the assignments must
-					// stay before this switch; TilesGoal is read from the summary as set
-					// elsewhere.
 					if ((clearTilesGoal > 0) && (Board.NumArmoredTiles() > 0)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_TilesFail;
-						aggregatedReasonsOfFail +=
-							$"Tiles: {LevelPlaySummary.TilesGoal - LevelPlaySummary.TileScore}, ";
 					}
 
 					if ((deliverStoneGoal > 0) && (Board.NumCornerstones() > 0)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_SouvenirGoalFail;
-						aggregatedReasonsOfFail +=
-							$"CornerStones: {LevelPlaySummary.CornerStoneGoal - LevelPlaySummary.CornerstoneScore}, ";
-					}
-
-					// A missed score goal sets a flag but adds no text to the remaining-goals
-					// string.
+					}
+
 					if ((info.scoreGoal > 0) && (Board.Score < info.scoreGoal)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_ScoreGoalFail;
 					}
 
 					// Science, tech, art, lightning and desert failures all share the single
-					// ResourceGoalFail flag, so only the text tells them apart.
+					// ResourceGoalFail flag, so only RemainingGoals tells them apart.
 					if ((info.scienceGoal > 0) && (GetSciScore() < info.scienceGoal)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_ResourceGoalFail;
-						aggregatedReasonsOfFail +=
-							$"Science: {info.scienceGoal - GetSciScore()}, ";
 					}
 
 					if ((info.engineeringGoal > 0) && (GetTechScore() < info.engineeringGoal)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_ResourceGoalFail;
-						aggregatedReasonsOfFail +=
-							$"Tech: {info.engineeringGoal - GetTechScore()}, ";
 					}
 
 					if ((info.aestheticsGoal > 0) && (GetArtScore() < info.aestheticsGoal)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_ResourceGoalFail;
-						aggregatedReasonsOfFail +=
-							$"Art: {info.aestheticsGoal - GetArtScore()}, ";
 					}
 
 					if ((matchAroundGoal > 0) && (Board.NumMatchArounds() > 0)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_MatchAroundGoalFail;
-						aggregatedReasonsOfFail += $"MatchArounds: {Board.NumMatchArounds()}, ";
 					}
 
 					if ((hiddenObjectGoal > 0) && (Board.NumHiddenObjects() > 0)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_HiddenObjectGoalFail;
-						aggregatedReasonsOfFail += $"HiddenObjects: {Board.NumHiddenObjects()}, ";
 					}
 
 					if ((info.iceBreakGoal > 0) && (Board.IceCubesBroken < info.iceBreakGoal)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_IceGoalFail;
-						aggregatedReasonsOfFail +=
-							$"Ice: {info.iceBreakGoal - Board.IceCubesBroken}, ";
 					}
 
 					if ((info.destroyTrashGoal > 0) && (Board.TrashDestroyed < info.destroyTrashGoal)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_TrashGoalFail;
-						aggregatedReasonsOfFail +=
-							$"Trash: {info.destroyTrashGoal - Board.TrashDestroyed}, ";
 					}
 
 					if ((info.lineBombGoal > 0) && (Board.ExplodedLineBombs < info.lineBombGoal)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_LineBombGoalFail;
-						aggregatedReasonsOfFail +=
-							$"LineBombs: {info.lineBombGoal - Board.ExplodedLineBombs}, ";
 					}
 
 					if ((info.areaBombGoal > 0) && (Board.ExplodedAreaBombs < info.areaBombGoal)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_AreaBombGoalFail;
-						aggregatedReasonsOfFail +=
-							$"AreaBombs: {info.areaBombGoal - Board.ExplodedAreaBombs}, ";
 					}
 
 					if ((info.lightningGoal > 0) && (Board.FlashItemsDestroyed < info.lightningGoal)) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_ResourceGoalFail;
-						aggregatedReasonsOfFail +=
-							$"Lightning: {info.lightningGoal - Board.FlashItemsDestroyed}, ";
 					}
 
 					if (info.desertGoal && Board.NumDesertPieces() > 0) {
 						LevelPlaySummary.FinishReasonsDescription |= FinishReasonFlags.Lose_ResourceGoalFail;
-						aggregatedReasonsOfFail +=
-							$"Desert: {Board.NumDesertPieces()}, ";
-					}
-
-					// Unmet marble goals add text only and set no flag; they use the same i + 3
-					// offset into matchedMarbles as GetLevelGoalDetails.
-					var goals = info.marbleGoals.Goals;
-					for (int i = 0; i < goals.Length; i++) {
-						if ((goals[i] > 0) && (matchedMarbles[i + 3] < goals[i])) {
-							aggregatedReasonsOfFail +=
-								$"Marble{i}: {goals[i] - matchedMarbles[i + 3]}, ";
-						}
-					}
-
-					LevelPlaySummary.RemainingGoals = aggregatedReasonsOfFail;
+					}
+
+					LevelPlaySummary.RemainingGoals = DescribeRemainingGoals();
 					// The completion value is cast to int, which drops any fractional part.
 					LevelPlaySummary.GoalCompletionPercent = (int) CalculateGoalCompletion();
 					LevelPlaySummary.GoalCompletion = GetGoalCompletionTurns();
@@ -641,6 +601,94 @@
 		}
 
 		/// <summary>
+		/// Lists every unmet goal as a "Name: remaining, " entry, each followed by a trailing comma
+		/// and space; the result is empty when all goals are met. Tiles and cornerstones are read
+		/// from LevelPlaySummary, so its scores and goals must be assigned before this is called.
+		/// </summary>
+		private string DescribeRemainingGoals()
+		{
+			var remaining = "";
+			if ((clearTilesGoal > 0) && (Board.NumArmoredTiles() > 0)) {
+				remaining += $"Tiles: {LevelPlaySummary.TilesGoal - LevelPlaySummary.TileScore}, ";
+			}
+			if ((deliverStoneGoal > 0) && (Board.NumCornerstones() > 0)) {
+				remaining += $"CornerStones: {LevelPlaySummary.CornerStoneGoal - LevelPlaySummary.CornerstoneScore}, ";
+			}
+			if ((info.scienceGoal > 0) && (GetSciScore() < info.scienceGoal)) {
+				remaining += $"Science: {info.scienceGoal - GetSciScore()}, ";
+			}
+			if ((info.engineeringGoal > 0) && (GetTechScore() < info.engineeringGoal)) {
+				remaining += $"Tech: {info.engineeringGoal - GetTechScore()}, ";
+			}
+			if ((info.aestheticsGoal > 0) && (GetArtScore() < info.aestheticsGoal)) {
+				remaining += $"Art: {info.aestheticsGoal - GetArtScore()}, ";
+			}
+			if ((matchAroundGoal > 0) && (Board.NumMatchArounds() > 0)) {
+				remaining += $"MatchArounds: {Board.NumMatchArounds()}, ";
+			}
+			if ((hiddenObjectGoal > 0) && (Board.NumHiddenObjects() > 0)) {
+				remaining += $"HiddenObjects: {Board.NumHiddenObjects()}, ";
+			}
+			if ((info.iceBreakGoal > 0) && (Board.IceCubesBroken < info.iceBreakGoal)) {
+				remaining += $"Ice: {info.iceBreakGoal - Board.IceCubesBroken}, ";
+			}
+			if ((info.destroyTrashGoal > 0) && (Board.TrashDestroyed < info.destroyTrashGoal)) {
+				remaining += $"Trash: {info.destroyTrashGoal - Board.TrashDestroyed}, ";
+			}
+			if ((info.lineBombGoal > 0) && (Board.ExplodedLineBombs < info.lineBombGoal)) {
+				remaining += $"LineBombs: {info.lineBombGoal - Board.ExplodedLineBombs}, ";
+			}
+			if ((info.areaBombGoal > 0) && (Board.ExplodedAreaBombs < info.areaBombGoal)) {
+				remaining += $"AreaBombs: {info.areaBombGoal - Board.ExplodedAreaBombs}, ";
+			}
+			if ((info.lightningGoal > 0) && (Board.FlashItemsDestroyed < info.lightningGoal)) {
+				remaining += $"Lightning: {info.lightningGoal - Board.FlashItemsDestroyed}, ";
+			}
+			if (info.desertGoal && Board.NumDesertPieces() > 0) {
+				remaining += $"Desert: {Board.NumDesertPieces()}, ";
+			}
+
+			// Marble goals use the same i + 3 offset into matchedMarbles as GetLevelGoalDetails.
+			var goals = info.marbleGoals.Goals;
+			for (int i = 0; i < goals.Length; i++) {
+				if ((goals[i] > 0) && (matchedMarbles[i + 3] < goals[i])) {
+					remaining += $"Marble{i}: {goals[i] - matchedMarbles[i + 3]}, ";
+				}
+			}
+
+			// Apart from score, the goals below have no finish-reason flag of their own, so this
+			// text is the only sign that they were missed.
+			if ((info.scoreGoal > 0) && (GetScore() < info.scoreGoal)) {
+				remaining += $"Score: {info.scoreGoal - GetScore()}, ";
+			}
+			if ((clearWallsGoal > 0) && (Board.NumSpecialWalls() > 0)) {
+				remaining += $"Walls: {Board.NumSpecialWalls()}, ";
+			}
+			if ((Board.InitialPathsCount > 0) && (Board.NumWalkers() > 0)) {
+				remaining += $"Walkers: {Board.NumWalkers()}, ";
+			}
+			if ((info.blockerBombGoal > 0) && (Board.BlockerBombsDestroyed < info.blockerBombGoal)) {
+				remaining += $"ColorBlockers: {info.blockerBombGoal - Board.BlockerBombsDestroyed}, ";
+			}
+			if ((info.GeneratorGoal > 0) && (Board.HittedGenerators < info.GeneratorGoal)) {
+				remaining += $"Generators: {info.GeneratorGoal - Board.HittedGenerators}, ";
+			}
+			if ((info.ObstacleGoal > 0) && (Board.ObstaclesAmount() > 0)) {
+				remaining += $"Obstacles: {Board.ObstaclesAmount()}, ";
+			}
+			if ((info.StickerGoal > 0) && (Board.StickersAmount() > 0)) {
+				remaining += $"Stickers: {Board.StickersAmount()}, ";
+			}
+			if ((info.BakingMoldGoal > 0) && (Board.GetAllBakingMolds().Length > 0)) {
+				remaining += $"BakingMolds: {Board.GetAllBakingMolds().Length}, ";
+			}
+			if ((spreadCarpetGoal > 0) && (Board.NumCellsWithoutCarpet() > 0)) {
+				remaining += $"Carpet: {Board.NumCellsWithoutCarpet()}, ";
+			}
+			return remaining;
+		}
+
+		/// <summary>
 		/// Stops any running fade tagged with the shared tag object, then starts the board and UI
 		/// fades under that same tag, so the next call cancels both together.
 		/// </summary>
